In a TreeListView, a column with no width set is sized from the rows on screen when it is first laid out, and it keeps that size. Expanding a node then brings in child rows that are indented further or hold longer text, and their cells are cut off until the user drags the header. Please add an opt-in boolean property, AutoSizeColumnsOnExpand, settable from xaml and off by default, that refits such columns when a node is expanded. Columns with an explicit width, including ones the user has dragged, must keep it. Expanding many nodes at once should not cause repeated refitting.

The control holds its columns in a GridViewColumnCollection created in the constructor, and the only column behaviour it offers beyond that is AllowsColumnReorder. The constructor creates the collection and does nothing else, so nothing there responds when a node opens. That is fine for a flat list, but a tree changes its set of visible rows all the time, and the new rows are usually the ones that need more room.

The cause lies in how WPF treats a GridViewColumn whose Width is NaN, its automatic setting. The row presenters measure the cells once, settle on a width, and from then on measure later cells against that width. They do not reopen the question when more rows appear. In a tree the first column typically also carries the indentation, so each level down takes more space from a width that was decided for the top level.

The fix is to make the column measure again after an expand. Assigning NaN to a Width that is already NaN changes nothing, so the value has to pass through a real number first: I set it to ActualWidth and then back to NaN, which puts the column back into its automatic state and invalidates the rows. I use SetCurrentValue for both steps instead of the plain property setter, so a style or one-way binding that supplies the automatic width is not replaced by a local value.

Timing matters as much as the reset. Expanded is raised when the node's state flips, before the child rows have been generated and laid out. Resetting right there risks measuring only the old rows and settling on the old width again. I therefore queue the work on the dispatcher at Loaded priority, which runs after layout and rendering, when the children are there to be measured. The price is that the rows may show briefly at the old width before the column grows, which I find acceptable.

Take an automatic column that settled at 120 for the root rows, and a child whose cell needs 180. Today, opening the parent leaves ActualWidth at 120 and the child's cell loses 60. With AutoSizeColumnsOnExpand set, the queued pass finds Width is NaN, sets it to 120 and then to NaN, and the next measure takes the child into account, so the column ends at 180. A column declared with Width 150 fails the NaN check and stays at 150 in both cases. Dragging a header also stores a concrete Width, so a user's own choice is protected by the same check.

I listen for TreeViewItem.ExpandedEvent on the control itself, through AddHandler in the constructor. The event bubbles, so one handler covers nodes at every depth, and the row containers need no changes. Hooking each container in GetContainerForItemOverride is the alternative, but that override serves only the control's direct items; deeper rows are created by their parent rows, so it would miss them. The rows do have to derive from TreeViewItem for this to work, which TreeListViewItem almost certainly does since a TreeView hosts it.

Opening a whole branch raises Expanded once per node. A pending flag makes the first event queue the pass and the rest return early, so ten nodes expanded in one go lead to a single refit. The flag is cleared at the start of the pass, so an expand that comes later queues a new one. Columns has a public setter and can be set to null, so the pass checks for that before it loops.

The property is off by default because existing screens may rely on column widths that hold still, and a refit can also shrink a column if the wider rows have since gone out of view. With it off, the handler returns at once and the widths behave as they do now. Collapsing a node triggers nothing, and switching the property on at run time takes effect at the next expand. With virtualised rows only the realised ones can be measured, so a wide row further down does not count until it has been scrolled in.

A test needs a shown window and a pumped dispatcher. It should pin down that an automatic column grows after a node with a wider child is expanded, that its Width is still NaN afterwards, that a fixed column keeps its number, and that with the property left at its default ActualWidth does not move. Expanding several nodes before the dispatcher runs, and expanding with Columns set to null, are worth a case each.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Lib.Controls.Primitives
 {
@@ -24,6 +26,15 @@
             DependencyProperty.Register("AllowsColumnReorder", typeof(bool), typeof(TreeListView), new UIPropertyMetadata(true));
 
         /// <summary>
+        /// Sets whether columns without an explicit width are fitted to their content again when a node is expanded.
+        /// Columns with an explicit width, set in xaml or by dragging the header, are left alone.
+        /// </summary>
+        public static readonly DependencyProperty AutoSizeColumnsOnExpandProperty =
+            DependencyProperty.Register("AutoSizeColumnsOnExpand", typeof(bool), typeof(TreeListView), new UIPropertyMetadata(false));
+
+        private bool columnResizePending;
+
+        /// <summary>
         /// Gets the columns nested inside the treelist, so that they can be represented in xaml as a nested element
         /// </summary>
         public GridViewColumnCollection Columns
@@ -38,6 +49,12 @@
             set { SetValue(AllowsColumnReorderProperty, value); }
         }
 
+        public bool AutoSizeColumnsOnExpand
+        {
+            get { return (bool)GetValue(AutoSizeColumnsOnExpandProperty); }
+            set { SetValue(AutoSizeColumnsOnExpandProperty, value); }
+        }
+
         static TreeListView()
         {
             // Points the default style lookup at TreeListView's own style instead of the inherited
@@ -49,6 +66,8 @@
             // Each instance gets its own collection here, because the property registration
             // supplies no default collection.
             Columns = new GridViewColumnCollection();
+
+            AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(OnItemExpanded));
         }
         // Create or identify the element used to display a given item.
         /// <summary>
@@ -74,5 +93,40 @@
             // is wrapped in a new container.
             return (item is TreeListViewItem);
         }
+
+        // Called for nodes at every depth, because the Expanded event bubbles up to the tree.
+        private void OnItemExpanded(object sender, RoutedEventArgs e)
+        {
+            if (!AutoSizeColumnsOnExpand || columnResizePending)
+            {
+                return;
+            }
+
+            // The child rows are not laid out yet, so the resize waits until they are. Other nodes
+            // expanded in the meantime share the same resize.
+            columnResizePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ResizeAutoColumns));
+        }
+
+        // Makes every column without an explicit width measure its content again.
+        private void ResizeAutoColumns()
+        {
+            columnResizePending = false;
+            if (Columns == null)
+            {
+                return;
+            }
+
+            foreach (GridViewColumn column in Columns)
+            {
+                if (double.IsNaN(column.Width))
+                {
+                    // Setting NaN over NaN is no change, so the width passes through a real number
+                    // to return the column to its automatic state.
+                    column.SetCurrentValue(GridViewColumn.WidthProperty, column.ActualWidth);
+                    column.SetCurrentValue(GridViewColumn.WidthProperty, double.NaN);
+                }
+            }
+        }
     }
 }
